An exported hierarchy expression records the column alias it is exposed under, but not which table or sub-select that column belongs to. Code that reads the alias back gets a bare column name, which is ambiguous once two joined sources expose the same one. Let an exported expression optionally carry the alias of its table. It should be unset by default, can be cleared again, and an empty name is refused. Changing any other part must keep it, and it must count in equality, hash and printed form. Expressions without one behave exactly as today.

The class ties a hierarchy expression to a valref and a colAlias, and that is everything it knows. The alias is a column name with no owner. CoreHelpers finds an entry by its valref and returns getColAlias(), so whoever receives that string has a name but no table to put in front of it. While only one source is in scope that is enough. As soon as two sources are joined and both expose a column under the same alias, the bare name no longer identifies one column.

The cause is simply that there is no place to keep the information. The private constructor takes three values, and create and the setters all go through it, so a caller that knows the table has to carry it beside the object and keep the two in step by hand. The value belongs with the alias it qualifies, and this object is where that alias already lives.

One alternative is to fold the table into colAlias itself, storing something like T1.c. I reject that because colAlias is also the name given to a produced column: CoreSqlProducer passes getColAlias() along with the expression when it builds its output. A dotted string there would probably end up as a strange column name, and splitting it apart later would depend on quoting rules this class knows nothing about. A separate optional field keeps each string meaning one thing.

The field has to be optional. CoreObj calls create with a valref, an expression and a generated alias, and at that point the table is probably not settled yet, because a sub-select is usually named when it is placed into an outer query. So create keeps its three parameters and its three checks, and leaves the table alias null. A setter in the style of the existing ones then returns a new instance with the table filled in. I do not add a longer create, since the setter covers that need and one way to supply the value is easier to follow.

Null needs a clear meaning here, because for the other fields it is an error. For the table alias it means that no table is recorded, and passing null to the setter clears an earlier value. An empty string would be a second spelling of the same state, yet it would compare as different and would lead a reader to write a qualifier with nothing in it. I therefore refuse it through the same SchemaException.ensure call the other setters use. The getter has to document that it may return null, since none of its neighbours do after a valid create.

The easiest mistake is in the existing setters. Each one rebuilds the object from its own argument and the remaining fields, so any of them that does not pass the new value on would silently drop it. Replacing the alias of an entry that belongs to T1 must still give an entry that belongs to T1. I widen the single private constructor to four parameters rather than keep a three-parameter one beside it, so the compiler points at every construction that has not decided what to do with the table.

Equality must include the field. Take two entries that both have valref a, a level expression and colAlias c, one meant for table T1 and the other for T2. Under the present lines there is nothing to tell them apart, and eq returns true. With the field set on each, the first three comparisons still succeed and the last one compares T1 with T2 and returns false. If neither has a table, both values are null, that last comparison returns true, and the answer is the one given today. I put it at the end of the chain so the order of the earlier comparisons stays as it is.

The helper for the new comparison follows the shape of the one for colAlias, including its branch for a null first value. There the branch is a precaution; here it does real work, because null is a legal state. An entry with a table and one without must come out unequal in both directions, which the null check on the second value handles when only the first is set.

The hash follows the same rule. It currently mixes three field hashes, each with its own constant, and the colAlias step is the last before the result is stored. I add a fourth step with another constant, but only when a table alias is present. That guard is needed because hashing a null string would fail, and skipping the step also means an entry without a table keeps exactly the number it has now. Equal objects still hash alike, since both either take the step with the same text or skip it.

The printed form gets the same treatment. For valref a, a level expression and colAlias c it gives {valref=a, expr=level, colAlias=c} today, and it gives the same text afterwards as long as no table is set. With T1 set it becomes {valref=a, expr=level, colAlias=c, tableAlias=T1}. Printing a null part for every entry would alter existing output for no benefit, so the extra part appears only when it says something.

Several comments become false and need to move along with the code. The header says each setter copies the other two fields and lists a comparison order of three; the note on colAlias says it is printed last; the note in eq names the same three fields. The example above the printing method is still right for an entry without a table, but it should also say what happens with one.

A test should pin down that create yields a null table alias, that setting T1 and then calling each of the other three setters still reports T1, and that setting null afterwards gives an object equal to the first, with the same hash and text. It should check that T1 against T2, and T1 against unset in either order, are unequal. Finally, an empty string should be rejected while null is accepted. Readers that want the qualifier still have to be taught to ask for it, which is separate work on their side.

@@ -1,10 +1,12 @@
 /*
- * Binds a HierarchyCExpr to two strings, valref and colAlias, and all three are required. create
- * checks every argument, while each setter checks only its own argument and copies the other two
- * into a new instance. eq compares the strings by content and expr through HierarchyCExpr.eq, in
- * the order valref, expr, colAlias, and stops at the first mismatch. GetHashCode XORs each field's
- * hash plus its own constant into TYPE_HASH and caches the result. ExportedHExprs keeps these
- * values in an ordered list.
+ * Binds a HierarchyCExpr to two strings, valref and colAlias, and all three are required. A third
+ * string, tableAlias, is optional and names the table that exposes the colAlias column; null means
+ * that no table is recorded. create checks every argument, while each setter checks only its own
+ * argument and copies the other fields into a new instance. eq compares the strings by content and
+ * expr through HierarchyCExpr.eq, in the order valref, expr, colAlias, tableAlias, and stops at
+ * the first mismatch. GetHashCode XORs each field's hash plus its own constant into TYPE_HASH,
+ * skips a null tableAlias, and caches the result. ExportedHExprs keeps these values in an ordered
+ * list.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -31,15 +33,21 @@
     private readonly elmevio.odl_sql.engine.planner.types.HierarchyCExpr expr;
 
     /// <summary>
-    /// Required like the other two fields; ToString prints it last.
+    /// Required like valref and expr; ToString prints it after them.
     /// </summary>
     private readonly string colAlias;
 
-    private ExportedHExpr(string valref, elmevio.odl_sql.engine.planner.types.HierarchyCExpr expr, string colAlias) {
+    /// <summary>
+    /// Alias of the table that exposes colAlias, or null when no table is recorded.
+    /// </summary>
+    private readonly string tableAlias;
+
+    private ExportedHExpr(string valref, elmevio.odl_sql.engine.planner.types.HierarchyCExpr expr, string colAlias, string tableAlias) {
       hash = 0;
       this.valref = valref;
       this.expr = expr;
       this.colAlias = colAlias;
+      this.tableAlias = tableAlias;
     }
 
     /// <summary>
@@ -49,7 +57,7 @@
       schema.runtime.err.SchemaException.ensure(valref != null);
       schema.runtime.err.SchemaException.ensure(expr != null);
       schema.runtime.err.SchemaException.ensure(colAlias != null);
-      return new ExportedHExpr(valref, expr, colAlias);
+      return new ExportedHExpr(valref, expr, colAlias, null);
     }
 
     public virtual string getValref() {
@@ -64,22 +72,38 @@
       return colAlias;
     }
 
+    /// <summary>
+    /// Returns null when no table is recorded, which is always the case right after create.
+    /// </summary>
+    public virtual string getTableAlias() {
+      return tableAlias;
+    }
+
     public virtual elmevio.odl_sql.engine.planner.types.ExportedHExpr setValref(string valref) {
       schema.runtime.err.SchemaException.ensure(valref != null);
-      return new ExportedHExpr(valref, expr, colAlias);
-    }
-
-    /// <summary>
-    /// Replaces only the hierarchy expression and keeps both strings.
+      return new ExportedHExpr(valref, expr, colAlias, tableAlias);
+    }
+
+    /// <summary>
+    /// Replaces only the hierarchy expression and keeps all the strings.
     /// </summary>
     public virtual elmevio.odl_sql.engine.planner.types.ExportedHExpr setExpr(elmevio.odl_sql.engine.planner.types.HierarchyCExpr expr) {
       schema.runtime.err.SchemaException.ensure(expr != null);
-      return new ExportedHExpr(valref, expr, colAlias);
+      return new ExportedHExpr(valref, expr, colAlias, tableAlias);
     }
 
     public virtual elmevio.odl_sql.engine.planner.types.ExportedHExpr setColAlias(string colAlias) {
       schema.runtime.err.SchemaException.ensure(colAlias != null);
-      return new ExportedHExpr(valref, expr, colAlias);
+      return new ExportedHExpr(valref, expr, colAlias, tableAlias);
+    }
+
+    /// <summary>
+    /// Null clears the table. An empty name is rejected, so null stays the only way to say that no
+    /// table is recorded.
+    /// </summary>
+    public virtual elmevio.odl_sql.engine.planner.types.ExportedHExpr setTableAlias(string tableAlias) {
+      schema.runtime.err.SchemaException.ensure(tableAlias == null || tableAlias.Length > 0);
+      return new ExportedHExpr(valref, expr, colAlias, tableAlias);
     }
 
     public override bool Equals(object obj) {
@@ -94,8 +118,10 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // The && chain stops at the first differing field, in the order valref, expr, colAlias.
-      return eqValref(this, obj) && eqExpr(this, obj) && eqColAlias(this, obj);
+      // The && chain stops at the first differing field, in the order valref, expr, colAlias,
+      // tableAlias.
+      return eqValref(this, obj) && eqExpr(this, obj) && eqColAlias(this, obj)
+          && eqTableAlias(this, obj);
     }
 
     private static bool eqValref(elmevio.odl_sql.engine.planner.types.ExportedHExpr o1, elmevio.odl_sql.engine.planner.types.ExportedHExpr o2) {
@@ -129,9 +155,19 @@
       return colAlias2 != null && com.ms.vjsharp.lang.StringImpl.equals(colAlias1, (object) colAlias2);
     }
 
+    private static bool eqTableAlias(elmevio.odl_sql.engine.planner.types.ExportedHExpr o1, elmevio.odl_sql.engine.planner.types.ExportedHExpr o2) {
+      string tableAlias1 = o1.getTableAlias();
+      string tableAlias2 = o2.getTableAlias();
+      // Null is a legal value here: two expressions without a table match each other.
+      if (tableAlias1 == null) {
+        return tableAlias2 == null;
+      }
+      return tableAlias2 != null && com.ms.vjsharp.lang.StringImpl.equals(tableAlias1, (object) tableAlias2);
+    }
+
     /// <summary>
     /// For example, valref a, a level expr and colAlias c print as {valref=a, expr=level,
-    /// colAlias=c}.
+    /// colAlias=c}. A tableAlias is printed after colAlias, and only when it is set.
     /// </summary>
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
@@ -144,6 +180,11 @@
       buffer.append(", ");
       buffer.append("colAlias=");
       buffer.append(getColAlias());
+      if (getTableAlias() != null) {
+        buffer.append(", ");
+        buffer.append("tableAlias=");
+        buffer.append(getTableAlias());
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -158,6 +199,10 @@
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(valref) + 2146687778;
         h ^= expr.GetHashCode() + -606070971;
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(colAlias) + 2124106240;
+        // The only field that may be null; without it the hash covers the other three alone.
+        if (tableAlias != null) {
+          h ^= com.ms.vjsharp.lang.StringImpl.hashCode(tableAlias) + 1370512459;
+        }
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
